The managed side of the native agent stores every GCHandle and every native pointer in a 4-byte slot. The callback block is a fixed 12 bytes and the agent block a fixed 8. In a 64-bit process, building an Agent fails as soon as the handle value does not fit in 32 bits, and the callback-block pointer kept in the agent loses its upper half. The agent should work in both 32-bit and 64-bit processes, with every slot as wide as a pointer. The 32-bit layout must stay exactly as it is today.

Two small unmanaged blocks hold all of the agent's state. The callback block (CInteropAgentCallback) is allocated with Module1.@new(12u). Its first two words are zeroed, and the word at byte offset 8 holds a GCHandle whose target is the user's AgentCallback. The agent block (CInteropAgent) is allocated with Module1.@new(8u). Word 0 holds a GCHandle to the AgentEngine, and word 4 holds the address of the callback block. Every read and write goes through an int* cast, and every value goes through ToInt32 or a plain (int) cast.

That only works when a pointer is four bytes. In a 64-bit process, IntPtr.ToInt32 throws OverflowException whenever the handle value lies above the 32-bit range, and handle values there usually do. So the Agent constructor fails on its last line. If it got past that, ThreadMain would store (int)m_pCallback, which silently drops the high 32 bits of the block's address. The 12- and 8-byte allocations would also be too small for pointer-sized words. Reading a handle back through new IntPtr(*(int*)...) recovers only half of the value, so Target, Free and the engine calls would work on a wrong handle.

Fixing one line is not enough. The assumption of 4-byte words is spread over seven places: SetAgentCallback, ShutdownAgent, DestroyAgent, the constructor, ThreadMain together with its answer delegate, ReleaseAndFreeCallback, and DoRequest.Action. Each one repeats the offset arithmetic by hand. I want a single definition of the layout that every site uses, so the word width is decided once.

The approach I favour is to put the layout into the partial Module1, because Module1 already owns the other low-level helpers (@new, delete, ShutdownAgent and the rest). The layout part consists of a word size taken from sizeof(nint), the word counts of the two blocks, and the index of each slot. Next to these go three small accessors: one that reads the pointer-sized word at an index, one that writes it, and one that turns a word back into a GCHandle. The word size has to be a static readonly field, because sizeof(nint) is not a compile-time constant. That is fine, since it is only used in allocation and free sizes.

I considered a narrower alternative: keep the int* casts and swap the literals 12u, 8u and + 8 for arithmetic on IntPtr.Size. That would still leave ToInt32 and (int)m_pCallback in place, and it would keep seven copies of the offset arithmetic, which is how this problem spread in the first place. I also considered forcing 8-byte slots in every process. That would change the layout for 32-bit builds, and the native side probably declares these blocks with pointer-sized fields, so the blocks must follow the process's own pointer width, not a fixed one.

Because the word size comes from sizeof(nint), a 32-bit process keeps exactly what it has today. The callback block is 3 × 4 = 12 bytes with its handle slot at offset 2 × 4 = 8. The agent block is 2 × 4 = 8 bytes, with the engine handle at 0 and the callback pointer at 4. Only a 64-bit process sees a difference: blocks of 24 and 16 bytes, with slots at 0, 8 and 16. The constructor's doc comment names the 12-byte size and offset 8, so it has to be reworded to describe the slot in word terms.

Here is a concrete case on 64-bit, assuming GCHandle.Alloc(null) returns 0x000001D2F3A41398. With the current lines, ToInt32 throws OverflowException and no Agent is ever constructed. With the new lines, that full value is written as an nint at byte offset 16 of a 24-byte block. When the engine later calls the answer delegate, it reads the same value back, casts it to GCHandle, and invokes the callback that SetAgentCallback placed there.

A second case is ThreadMain with the callback block at address 0x0000020000001000. Today's (int) cast stores 0x00001000 in the agent's word 1, which points to unrelated memory. With the new lines, the full address is stored at byte offset 8 of the 16-byte agent block.

Freeing needs the same care as allocation. ReleaseAndFreeCallback passes 12u to Module1.delete today. It has to pass the same computed size that @new received, CallbackBlockWords × AgentWordSize, or the sized delete no longer matches the allocation. DestroyAgent clears word 0 after freeing the engine handle. It should clear the whole pointer-sized word, not just its low half, so that a later read sees zero and not a stale upper half.

SetAgentCallback receives a CallbackHandle* that points straight at the handle slot. For it I read word 0 relative to that pointer rather than assume an offset from the block's start. That keeps its current meaning, where the caller chooses the slot. ShutdownAgent and DoRequest.Action both read the engine handle from word 0 of the agent and then call Stop or Request on its target. They keep their exact behaviour and only change how the word is read.

The callers need no changes. Agent.cs goes on calling Module1.ShutdownAgent(agent), Module1.DestroyAgent(current), ReleaseAndFreeCallback() and new DoRequest(this, agentRequest).Action through CallSafe, all with the same signatures. The new Module1 members are internal additions and rename nothing. It still has to be checked that the native side declares the CInteropAgent and CInteropAgentCallback fields as pointer-sized, which is probably the case given what they hold.

A test should build an Agent and dispose of it in a 64-bit process without any exception. It should set a callback through SetAgentCallback and check that an answer reaches the delegate. It should also check that the callback block allocation equals three times IntPtr.Size. In a 32-bit run, the same test should confirm that the sizes are still 12 and 8 bytes and that the handle slot is still at offset 8.

@@ -8,12 +8,57 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
+	/// Bytes in one word of the agent and callback blocks. A word holds a GCHandle or a native
+	/// pointer, so it follows the pointer width of the process (4 bytes in 32-bit, 8 in 64-bit).
+	/// </summary>
+	internal static readonly uint AgentWordSize = (uint)sizeof(nint);
+
+	/// <summary>Words in the agent block: the engine handle, then the callback block pointer.</summary>
+	internal const uint AgentBlockWords = 2u;
+
+	/// <summary>Words in the callback block; the last one is the callback handle slot.</summary>
+	internal const uint CallbackBlockWords = 3u;
+
+	internal const int AgentEngineWord = 0;
+
+	internal const int AgentCallbackWord = 1;
+
+	internal const int CallbackHandleWord = 2;
+
+	/// <summary>
+	/// Reads the pointer-sized word at the given word index of an agent or callback block.
+	/// </summary>
+	[SecurityCritical]
+	internal static nint ReadAgentWord(void* block, int index)
+	{
+		return *(nint*)((nint)block + index * sizeof(nint));
+	}
+
+	/// <summary>
+	/// Writes the pointer-sized word at the given word index of an agent or callback block.
+	/// </summary>
+	[SecurityCritical]
+	internal static void WriteAgentWord(void* block, int index, nint value)
+	{
+		*(nint*)((nint)block + index * sizeof(nint)) = value;
+	}
+
+	/// <summary>
+	/// Turns the word at the given word index back into the GCHandle stored there.
+	/// </summary>
+	[SecurityCritical]
+	internal static GCHandle AgentHandleAt(void* block, int index)
+	{
+		return (GCHandle)ReadAgentWord(block, index);
+	}
+
+	/// <summary>
 	/// Sets the target of the callback block's handle slot, like SetVideoAgent.
 	/// </summary>
 	[SecurityCritical]
 	internal static CallbackHandle* SetAgentCallback(CallbackHandle* handle, Brarovo.NativeInterop.AgentCallback callback)
 	{
-		GCHandle gcHandle = (GCHandle)new IntPtr(*(int*)handle);
+		GCHandle gcHandle = AgentHandleAt(handle, 0);
 		gcHandle.Target = callback;
 		return handle;
 	}
@@ -24,7 +69,7 @@
 	[SecuritySafeCritical]
 	internal static void ShutdownAgent(CInteropAgent* agent)
 	{
-		((AgentEngine)((GCHandle)new IntPtr(*(int*)agent)).Target).Stop();
+		((AgentEngine)AgentHandleAt(agent, AgentEngineWord).Target).Stop();
 	}
 
 	/// <summary>
@@ -33,8 +78,8 @@
 	[SecurityCritical]
 	internal static void DestroyAgent(CInteropAgent* agent)
 	{
-		((GCHandle)new IntPtr(*(int*)agent)).Free();
-		*(int*)agent = 0;
+		AgentHandleAt(agent, AgentEngineWord).Free();
+		WriteAgentWord(agent, AgentEngineWord, 0);
 	}
 }
 
@@ -48,32 +93,32 @@
 	public partial class Agent
 	{
 		/// <summary>
-		/// The callback block is 12 bytes; its handle slot at offset 8 starts empty.
+		/// The callback block is three pointer-sized words; its handle slot in the last word starts empty.
 		/// </summary>
 		public unsafe Agent()
 		{
 			m_eventStarted = new AutoResetEvent(false);
-			m_pCallback = (CInteropAgentCallback*)Module1.@new(12u);
-			*(int*)m_pCallback = 0;
-			*(int*)((nint)m_pCallback + 4) = 0;
-			*(int*)((nint)m_pCallback + 8) = ((IntPtr)GCHandle.Alloc(null)).ToInt32();
+			m_pCallback = (CInteropAgentCallback*)Module1.@new(Module1.CallbackBlockWords * Module1.AgentWordSize);
+			Module1.WriteAgentWord(m_pCallback, 0, 0);
+			Module1.WriteAgentWord(m_pCallback, 1, 0);
+			Module1.WriteAgentWord(m_pCallback, Module1.CallbackHandleWord, (IntPtr)GCHandle.Alloc(null));
 		}
 
 		/// <summary>
-		/// Creates the native agent (word 0 a handle to the engine, word 4 the callback block) and
+		/// Creates the native agent (word 0 a handle to the engine, word 1 the callback block) and
 		/// runs the engine on this thread until it is asked to stop.
 		/// </summary>
 		private unsafe void ThreadMain()
 		{
-			CInteropAgent* agent = (CInteropAgent*)Module1.@new(8u);
+			CInteropAgent* agent = (CInteropAgent*)Module1.@new(Module1.AgentBlockWords * Module1.AgentWordSize);
 			AgentEngine engine = new AgentEngine();
-			*(int*)agent = ((IntPtr)GCHandle.Alloc(engine)).ToInt32();
-			*(int*)((nint)agent + 4) = (int)m_pCallback;
+			Module1.WriteAgentWord(agent, Module1.AgentEngineWord, (IntPtr)GCHandle.Alloc(engine));
+			Module1.WriteAgentWord(agent, Module1.AgentCallbackWord, (nint)m_pCallback);
 			m_pAgent = agent;
 			CInteropAgentCallback* callback = m_pCallback;
 			engine.Run(m_rootFolder, m_agentId, delegate(string answer)
 			{
-				((AgentCallback)((GCHandle)new IntPtr(*(int*)((nint)callback + 8))).Target)?.Invoke(answer);
+				((AgentCallback)Module1.AgentHandleAt(callback, Module1.CallbackHandleWord).Target)?.Invoke(answer);
 			}, delegate
 			{
 				m_eventStarted.Set();
@@ -97,8 +142,8 @@
 			CInteropAgentCallback* callback = m_pCallback;
 			if (callback != null)
 			{
-				((GCHandle)new IntPtr(*(int*)((nint)callback + 8))).Free();
-				Module1.delete(callback, 12u);
+				Module1.AgentHandleAt(callback, Module1.CallbackHandleWord).Free();
+				Module1.delete(callback, Module1.CallbackBlockWords * Module1.AgentWordSize);
 				m_pCallback = null;
 			}
 		}
@@ -108,7 +153,7 @@
 			public unsafe void Action()
 			{
 				CInteropAgent* agent = m_agent.m_pAgent;
-				((AgentEngine)((GCHandle)new IntPtr(*(int*)agent)).Target).Request(m_agentRequest);
+				((AgentEngine)Module1.AgentHandleAt(agent, Module1.AgentEngineWord).Target).Request(m_agentRequest);
 			}
 		}
 	}
